The license page view model exposes each consent check box on its own, but nothing says whether the user has given every consent the page asks for. Whatever drives the Next or Install button has to recombine the check and visibility flags itself, and it is easy to get wrong. An agreement that is not shown should not block the user. The view model should expose one bindable yes/no answer for "all required agreements accepted". It should stay current and refresh bindings whenever any agreement's checked state or visibility changes.

The view model keeps three groups of flags for the license page: checked state (IsCheckGA, IsCheckEulaAgree, IsCheckServerIPAgree), enabled state, and Visibility for each box plus the privacy URL. Every setter stores the value and raises OnPropertyChanged with its own name, and nothing else. DisplayControl, called from the constructor, checks GA, hides the EULA box, the server IP box and the URL, and unchecks both agreements.

What is missing is any aggregate view of those flags. The page exists to collect consent, and the obvious next question is "may the user proceed?". Today a binding cannot answer that, because it needs two pairs of flags combined with a visibility rule. Each consumer would need a multi-binding or a converter, or it would read the flags in code-behind, and each copy of that rule could drift.

I want a read-only bool property that is true exactly when every agreement the user can actually see has been checked. For the EULA that means IsDisplayEulaAgree is not Visible, or IsCheckEulaAgree is true. The server IP agreement follows the same rule with IsDisplayServerIPAgree and IsCheckServerIPAgree. The result is the conjunction of the two. I compare against Visibility.Visible rather than Hidden, so that a Collapsed box also counts as not asked. From the user's point of view Hidden and Collapsed are the same: there is nothing to tick.

GA is deliberately left out. It is an opt-in that DisplayControl pre-checks, and it is not an agreement the installer can demand, so unchecking it must not block anything. I also leave the IsEnable flags out of the rule. Their doc says they start false and nothing here sets them. If visible boxes were required to be enabled too, the property would be stuck at false for any visible agreement, and that would be a bug I introduce, not a feature.

A computed getter works only if bindings hear about changes. So the four setters that feed it (IsCheckServerIPAgree, IsCheckEulaAgree, IsDisplayEulaAgree, IsDisplayServerIPAgree) each also raise OnPropertyChanged for the new name after their own notification. I considered storing a backing field and recomputing it in each setter, but that duplicates state that can go stale. A getter that reads the four properties, plus extra notifications, is simpler. It also matches the file's habit of raising unconditionally, so a redundant notification costs nothing. I also considered a small helper method for the extra notification. With one line per setter, inlining it keeps each setter readable in the same shape as the others.

Because DisplayControl goes through the property setters rather than the fields, its assignments already raise the new notification. Nothing in DisplayControl itself needs to change. Its doc comment still describes what it does accurately. I add one sentence so a reader knows the initial acceptance state it leaves behind.

Here is how the values come out. Suppose the constructor is given a null Grid. DisplayControl then leaves every flag at its default: both agreement visibilities are Visible (the enum's zero value) and both checks are false. The new property is false, and it becomes true only once both boxes are ticked. Now suppose both controls are non-null. DisplayControl hides both agreements and unchecks them, so the property ends up true even though nothing is ticked, because nothing is being asked. Midway through DisplayControl, after the EULA box is hidden but before the server IP box is, the property briefly reads false. That is correct for the state at that instant, and the following notification corrects any binding.

Now take a later flow that sets IsDisplayEulaAgree to Visible while IsCheckEulaAgree is false. Today nothing on the view model reflects that the user now owes a consent. With the change, the property flips to false and raises a notification, and it flips back to true when the box is checked. Setting IsCheckGA to false changes nothing either way.

Nothing existing changes its value or its own notification. Every current setter still raises its own name first, and the new notification comes after. Other flags, defaults and the privacy URL logic are untouched. The class remains source-compatible, since the addition is a new get-only member.

A test should construct with null controls and assert false. It should then set both checks and assert true. It should construct with real controls and assert true. It should set IsDisplayServerIPAgree to Visible and assert false. It should then set IsCheckServerIPAgree to true and assert true. Finally, it should subscribe to PropertyChanged and confirm that each of the four feeding setters raises the new property name, and that IsCheckGA does not.

@@ -82,6 +82,7 @@
             {
                 this.isCheckServerIPAgree = value;
                 this.OnPropertyChanged("IsCheckServerIPAgree");
+                this.OnPropertyChanged("IsAgreementAccepted");
             }
         }
 
@@ -97,6 +98,7 @@
             {
                 this.isCheckEulaAgree = value;
                 this.OnPropertyChanged("IsCheckEulaAgree");
+                this.OnPropertyChanged("IsAgreementAccepted");
             }
         }
 
@@ -161,6 +163,7 @@
             {
                 this.isDisplayEulaAgree = value;
                 this.OnPropertyChanged("IsDisplayEulaAgree");
+                this.OnPropertyChanged("IsAgreementAccepted");
             }
         }
 
@@ -176,6 +179,7 @@
             {
                 this.isDisplayServerIPAgree = value;
                 this.OnPropertyChanged("IsDisplayServerIPAgree");
+                this.OnPropertyChanged("IsAgreementAccepted");
             }
         }
 
@@ -191,6 +195,22 @@
             {
                 this.isDisplayURL = value;
                 this.OnPropertyChanged("IsDisplayURL");
+            }
+        }
+
+        /// <summary>
+        /// True when every agreement check box that is shown to the user has been checked. An
+        /// agreement whose check box is Hidden or Collapsed is not being asked for and does not
+        /// block. The optional GA check box and the IsEnable flags play no part. Raised again
+        /// whenever an agreement's checked state or visibility is set.
+        /// </summary>
+        public bool IsAgreementAccepted
+        {
+            get
+            {
+                bool eulaAccepted = this.IsDisplayEulaAgree != Visibility.Visible || this.IsCheckEulaAgree;
+                bool serverIPAccepted = this.IsDisplayServerIPAgree != Visibility.Visible || this.IsCheckServerIPAgree;
+                return eulaAccepted && serverIPAccepted;
             }
         }
 
@@ -198,7 +218,8 @@
         /// Both controls are only null-checked and are not otherwise used. When either is null,
         /// every flag keeps its default. Otherwise GA starts checked, both agreements start
         /// unchecked, and the EULA agreement, server IP agreement and URL are set to Hidden, which
-        /// keeps their layout space unlike Collapsed.
+        /// keeps their layout space unlike Collapsed. With both agreements hidden,
+        /// IsAgreementAccepted is then true; with the defaults it is false until both are checked.
         /// </summary>
         public void DisplayControl(Grid licensePage, RichTextBox licenseContent)
         {
